Backing out of the filter editor is only tested for an existing filter, and only by looking at that one filter. Cancelling a new filter should be covered too, and both cases should confirm that store and list stay untouched, so discarded input cannot slip through unnoticed.

The cancelled edit at the end of `CreateAndEditGoThroughTheEditorIntoTheStore` has the editor delegate set the name to "Verworfen" and return false. It then checks that the id still leads to the same object and that this object keeps its name. Both checks look at the original filter only. If the form stored a second filter called "Verworfen" beside it, or dropped the row from the list, they would still pass. The test's name also promises create as well as edit, so a cancelled create deserves the same attention.

I give the cancelled create its own fact, because there the starting state is exactly the two filters from the setup, and I can compare the whole list instead of reasoning about what earlier steps left behind. The delegate writes a name before returning false, since a cancel with an untouched view model would prove less. It also records that it ran: if `CreateFilter` returned early without asking the editor, every "nothing changed" check would pass for the wrong reason.

Take a form that ignores the false and stores the new filter anyway. Today the cancelled edit says nothing about it, because it never calls `CreateFilter`. With the new fact the store holds 3 filters where 2 are expected, and the test fails. If an edit wrongly stores an extra "Verworfen", the present two checks pass, while the search of the store by that name fails. A form that behaves correctly gives 2 stored filters after the cancelled create and 3 list rows after the cancelled edit.

I compare rows in display order but only count the store, as I don't want to pin the store's own order. I also leave the selection after a cancelled create unchecked: whether the form refills the list at that point is its own business, and the behaviour that matters is that no filter appears. No production code should need to change, provided `CreateFilter` honours the editor's result the way `EditFilter` is expected to, which the first run has to confirm.

@@ -108,6 +108,22 @@
 		}
 
 		[Fact]
+		public void CancelledCreateLeavesStoreAndListAlone()
+		{
+			// Stands in for a user who types a name and then cancels: the view model is filled but
+			// never saved.
+			bool opened = false;
+			form.filterEditor = vm => { opened = true; vm.Filtername = "Verworfen"; return false; };
+			Call("CreateFilter");
+			// Without this check the test would also pass if the editor were never reached.
+			Assert.True(opened);
+			// The store and the list still hold exactly the two setup filters.
+			Assert.Equal(2, Filter.GetFilterList().Count());
+			Assert.DoesNotContain(Filter.GetFilterList(), f => f.Filtername == "Verworfen");
+			Assert.Equal(new[] { bmw, audi }, Items.Select(i => i.GetFilterContainer()));
+		}
+
+		[Fact]
 		public void CreateAndEditGoThroughTheEditorIntoTheStore()
 		{
 			// Stands in for the editor dialog: the delegate fills the view model and returns
@@ -145,6 +161,10 @@
 			Call("EditFilter", audi);
 			Assert.Same(audi, Filter.GetFilterByFilterId(audi.FilterId));
 			Assert.StartsWith("zz Audi", audi.Filtername);
+			// The discarded name was not stored as another filter, and the list keeps its rows.
+			Assert.DoesNotContain(Filter.GetFilterList(), f => f.Filtername == "Verworfen");
+			Assert.Equal(3, List.Items.Count);
+			Assert.Contains(audi, Items.Select(i => i.GetFilterContainer()));
 		}
 
 		[Fact]
